When the native library hits an access violation while opening a repository file, the exception that reaches the caller carries only the runtime's generic message. It does not say which file was involved or whether it was being opened read-write or read-only, and the originally caught exception is lost. The failure should identify the file and the kind of open and keep the original exception, with its type unchanged.

Both open wrappers catch AccessViolationException and throw a new one built from e.Message alone. That message is the runtime's general text about protected memory, so it says nothing about the repository. Because the caught exception is not passed on, InnerException is null and the stack trace starts at the rethrow. The two wrappers also fail with the same text, so a log that records only the message cannot tell a read-only open from an open-or-create. Yet the filename is a parameter, still in scope in the catch block. The repository class passes its fname straight into both wrappers, so probably nothing above them adds that detail either.

I keep the exception type, because code that catches AccessViolationException must go on working, and I use its constructor that takes a message and an inner exception. A bare throw would preserve the original exception, but it could not name the file. A different exception type would carry the detail but would break existing catch clauses. The two wrappers need the same sentence with only the operation differing, so one small private helper builds it, and each catch block supplies "open or create" or "read-only open". The original message goes at the end, so anyone searching logs for that text still finds it.

Take the filename "a.db", opened read-only, with a caught exception whose message is "bad read". Today the caller gets the message "bad read" and a null InnerException. Afterwards the message is "Access violation during read-only open of repository file 'a.db': bad read", and InnerException is the caught object. The same failure in the other wrapper reads "Access violation during open or create of repository file 'a.db': bad read".

The filename goes in as a format argument and not as part of the format string, so a name such as "{0}.db" appears literally and cannot cause a formatting error. A null filename formats as an empty pair of quotes, so building the message does not throw a second exception over the first. Errors that the library reports through its error code still go through Error.HandleError; only access violations get the new text. The comment in the open-or-create catch block says that the new exception carries the original message, which no longer tells the whole story, so it has to be reworded. Its remark about HandleProcessCorruptedStateExceptions on .NET Framework still holds: where the runtime does not deliver the violation to the catch block, none of this applies.

A test should pin down the type, the filename and operation in the message, the original text at its end, and InnerException being the same object that was caught. A real violation is awkward to provoke, so this probably needs a stub native library that faults on open. It should exercise both wrappers, since mixing up the two operation names is the easiest mistake to make here, and include a filename with braces.

@@ -101,6 +101,25 @@
             [DeclareNativeType("char**")]
             out IntPtr delegateErrorMessage);
 
+        /// <summary>
+        /// Builds the exception that the two open wrappers throw after a native access violation.
+        /// The message names the file and the operation, and the caught exception is kept as the
+        /// inner exception so that its stack trace is not lost.
+        /// </summary>
+        private static AccessViolationException CreateOpenViolation(
+            String operation,
+            String filename,
+            AccessViolationException e)
+        {
+            return new AccessViolationException(
+                String.Format(
+                    "Access violation during {0} of repository file '{1}': {2}",
+                    operation,
+                    filename,
+                    e.Message),
+                e);
+        }
+
         [HandleProcessCorruptedStateExceptions]
         internal static unsafe IntPtr GBTxOpenOrCreate(String filename)
         {
@@ -124,11 +143,11 @@
                 }
                 catch (AccessViolationException e)
                 {
-                    // A native access violation is rethrown as a new AccessViolationException
-                    // carrying the original message. On .NET Framework, the
+                    // A native access violation is rethrown as a new AccessViolationException that
+                    // names the file and wraps the original one. On .NET Framework, the
                     // HandleProcessCorruptedStateExceptions attribute is what lets this catch
                     // block receive such an exception at all.
-                    throw new AccessViolationException(e.Message);
+                    throw CreateOpenViolation("open or create", filename, e);
                 }
                 finally
                 {
@@ -160,7 +179,7 @@
                 }
                 catch (AccessViolationException e)
                 {
-                    throw new AccessViolationException(e.Message);
+                    throw CreateOpenViolation("read-only open", filename, e);
                 }
                 finally
                 {
